Each row of the patient's prescription list looks up the same text colour, font size and date converter again while it is being built, several times over for the colour. None of these depend on the prescription shown, so a long list repeats work that always gives the same answer, right where scrolling has to stay smooth. Rows should look and bind exactly as they do now without that repeated cost. It is acceptable for a list template to keep the colour, size and converter its first row got, even if the application resources are replaced later.

The function passed to DataTemplate runs once for every row created, so anything inside it is multiplied by the number of rows. Today it does more than create views. It calls Device.GetNamedSize for each of the two labels, indexes Application.Current.Resources with "colorLabelDark" for both labels and all three spans, and indexes it once more for "ToShortDateConverter". That is eight lookups per row, and none of them touches the item the row is bound to.

Each lookup is small, but the resource indexer is a search by string key that may have to go through merged dictionaries, and the colour comes back boxed and has to be cast every time. GetNamedSize asks the platform for a value. All of this happens on the UI thread while rows are being realised, which is when a delay shows as a stutter. The views and bindings have to be made per row, so the lookups are the part that can go without changing what a row is.

The obvious fix is to resolve the values in LoadDataTemplate before the template is returned. I decide against the plainest form of that because it moves the moment of failure. The existing comment says a missing resource throws while a row is being built; with eager lookups, it would throw as soon as the template is requested, even for a patient with no prescriptions. I therefore declare the locals outside the function and fill them when the first row is built. The cost for later rows is one bool test, and a template that never builds a row still looks nothing up.

The flag is set last, after the size, the colour and the converter have all been obtained. If one lookup throws, isLoaded stays false and the next row tries again from the start, so a missing key keeps failing for each row instead of leaving later rows with Color.Default or a null converter. The lookups also keep their present order of size, colour, converter, so when several things are wrong the same one fails first. I use a separate bool because a null check on the converter would give one variable two meanings.

I share only the values, not the objects built from them. A Binding belongs to the property it is applied to, and reusing one instance across labels is not safe in Xamarin.Forms, so each row still creates its own Binding for RxDateStart, DrugName and DispenseAmount. Spans and labels have a parent and must stay per row too. The converter can be shared because the resource dictionary probably hands out the same instance to every row already. A static field for the values would save slightly more, but it would hold the colour for the whole life of the application, which is longer than one template needs.

Take a list that creates 200 rows. Under the present lines that means 1000 lookups of colorLabelDark, 400 calls to GetNamedSize and 200 lookups of ToShortDateConverter. Under the new lines it is one of each. A row whose DrugName is A and whose DispenseAmount is 30 still reads "A, 30" on the right, in the same colour and size, with the converted start date on the left.

One difference can be noticed. If colorLabelDark is replaced in the application resources while the list is alive, rows created afterwards pick up the new colour today, while rows already created keep the old one. With the captured values, all rows of one template keep what the first row got, and a new call to LoadDataTemplate resolves them afresh. The same holds for a changed system font size. I find that acceptable, since the present result is a list in two styles. The comment about required resources moves to where the lookups now happen.

A test should create two rows from one template and check that both have the resource colour and the medium size, and that the two grids and their labels are distinct objects. It should check that requesting the template with a key missing does not throw while creating a row does, and that a row builds correctly once the key is supplied. Binding two rows to different items should show that neither takes the other's text.

@@ -17,10 +17,26 @@
 	{
 		private DataTemplate LoadDataTemplate()
 		{
+			// These do not depend on a row's item, so the first row looks them up and every later
+			// row of this template reuses them.
+			bool isLoaded=false;
+			double fontSize=0;
+			Color colorText=Color.Default;
+			IValueConverter converterDate=null;
 			// The factory runs once for each row created, so each row gets its own grid, labels
 			// and spans, bound to that row's item.
 			return new DataTemplate(()=>
 			{
+				if(!isLoaded)
+				{
+					// Application resources must hold this converter and colorLabelDark, or the
+					// resource lookup throws while a row is being built. The flag is set last so
+					// that the next row tries again after a failure.
+					fontSize=Device.GetNamedSize(NamedSize.Medium,typeof(Label));
+					colorText=(Color)Application.Current.Resources["colorLabelDark"];
+					converterDate=(IValueConverter)Application.Current.Resources["ToShortDateConverter"];
+					isLoaded=true;
+				}
 				Grid grid=new Grid
 				{
 					RowDefinitions=
@@ -35,25 +51,24 @@
 				};
 				Label labelDate=new Label
 				{
-					FontSize=Device.GetNamedSize(NamedSize.Medium,typeof(Label)),
-					TextColor=(Color)Application.Current.Resources["colorLabelDark"],
+					FontSize=fontSize,
+					TextColor=colorText,
 					HorizontalTextAlignment=TextAlignment.Start,
 					VerticalTextAlignment=TextAlignment.Center
 				};
-				// Application resources must hold this converter and colorLabelDark, or the
-				// resource lookup throws while a row is being built.
-				labelDate.SetBinding(Label.TextProperty,new Binding("RxDateStart",BindingMode.Default,(IValueConverter)Application.Current.Resources["ToShortDateConverter"]));
+				// The converter is shared, but each label needs a Binding of its own.
+				labelDate.SetBinding(Label.TextProperty,new Binding("RxDateStart",BindingMode.Default,converterDate));
 				grid.Children.Add(labelDate,0,0);
-				Span spanDrugName=new Span{TextColor=(Color)Application.Current.Resources["colorLabelDark"]};
+				Span spanDrugName=new Span{TextColor=colorText};
 				spanDrugName.SetBinding(Span.TextProperty,new Binding("DrugName"));
-				Span spanDispenseAmount=new Span{TextColor=(Color)Application.Current.Resources["colorLabelDark"]};
+				Span spanDispenseAmount=new Span{TextColor=colorText};
 				spanDispenseAmount.SetBinding(Span.TextProperty,new Binding("DispenseAmount"));
 				// Because the spans share one label, the three pieces wrap as one text, so a name
 				// A with amount 30 reads "A, 30".
 				grid.Children.Add(new Label
 				{
-					FontSize=Device.GetNamedSize(NamedSize.Medium,typeof(Label)),
-					TextColor=(Color)Application.Current.Resources["colorLabelDark"],
+					FontSize=fontSize,
+					TextColor=colorText,
 					HorizontalTextAlignment=TextAlignment.Start,
 					VerticalTextAlignment=TextAlignment.Center,
 					FormattedText=new FormattedString
@@ -61,7 +76,7 @@
 						Spans=
 						{
 							spanDrugName,
-							new Span{Text=", ",TextColor=(Color)Application.Current.Resources["colorLabelDark"]},
+							new Span{Text=", ",TextColor=colorText},
 							spanDispenseAmount
 						}
 					}
